The resolution bandwidths that the CISPR and MIL standards call for at a given center frequency can only be had as a side effect: the dependency rule writes them into RBW, and only when the mode flag is set. Once a user picks an RBW by hand with a standard still selected, measurement code cannot find out which value the standard wants there, so it cannot compare or annotate the result. Let code ask for that bandwidth, both for the current settings and for any standard and frequency, without changing RBW. Automatic RBW selection must keep giving the values it gives now.

The rule in BWDepInfo knows something useful that it never shares. For each of two EMC standards it holds a list of frequency bands and the RBW that belongs to each band, but that knowledge exists only as two chains of comparisons inside Adjust. Each arm of a chain ends in an assignment to m_rbw.Value, so the only way to learn the prescribed bandwidth is to let the rule overwrite the parameter.

That is enough while RBW is chosen automatically. It falls short in the other case the header comment describes, where the mode flag is not set and the rule merely copies between RBW and the Gaussian 3 dB RBW. A standard can still be selected then, and the user's RBW may differ from what the standard asks for. An APD result taken that way may deserve a remark, yet any code wanting to make one would have to repeat the band limits itself. Two copies of such a table drift apart sooner or later.

So the need is a question that can be asked without side effects: given a standard and a center frequency, which RBW applies? I want the automatic path to get its value from the same answer, because a separate query beside the existing chains would itself be the second copy I am trying to avoid.

I move the bands into two small static tables, one per standard. Each row holds an exclusive upper edge and an RBW, both in Hz. The lower bounds in the present chains are redundant, since every arm is reached only after the previous edge has failed its less-than test. Walking the rows in order and taking the first one whose edge lies above the frequency expresses the same half-open bands. The last row has no upper edge, so I give it double.PositiveInfinity and let the lookup fall back to it instead of comparing against it.

There are two entry points. LookUpEmcRbw is static and takes the standard and the frequency, which suits a caller asking about settings that are not in force. RequiredEmcRbw is an instance property that passes in the currently selected standard and the value of "Center Frequency UI", and Adjust reads it too. The static form earns its place because ApdMeasurement hands its new BWDepInfo straight to the resolver, so code there holds no reference to the instance unless it starts keeping one.

An alternative is to publish the prescribed value as another parameter in the data dictionary, in line with how the rules share state. I decide against it. It would need a parameter registered elsewhere and a decision on when it refreshes, for a number that follows entirely from two existing inputs. A yes-or-no check against the present RBW is also tempting, but it forces a choice of tolerance that belongs to whoever displays the remark. Returning the bandwidth leaves that choice open.

Take CISPR at 100 MHz. Today the test against 30e6 and 1e9 succeeds and RBW becomes 120e3. With the table, 100e6 is not below 150e3 or 30e6 but is below 1e9, so the lookup returns 120e3 and Adjust assigns exactly that. If the user has set RBW by hand, the present lines offer no way to obtain the 120e3, whereas the property now returns it and leaves RBW alone.

The edges are where a table can go wrong by one row. At exactly 150 kHz under CISPR, the present code fails the first test and gives 9e3. The lookup uses the same strict comparison, skips the 150e3 row and returns 9e3 as well. Under MIL, 5 kHz gives 100 both ways, and exactly 1 GHz gives 1e6 both ways, through the final else before and through the last row afterwards.

When no standard is selected there is no prescribed bandwidth, and the lookup has to say so. I return double.NaN rather than zero. Zero looks like a real number and could slip into an RBW assignment or a ratio, while NaN compares unequal to everything. Adjust never meets it, because it reads the property only inside the branches for Cispr and Mil. With the mode flag set and no standard, RBW therefore stays as it is, and I keep that remark in the MIL branch where it already stands.

One corner does differ on paper. If the center frequency were itself NaN, every CISPR comparison fails today and RBW is not assigned, whereas the fallback row would give 1e6. The MIL chain already ends in a plain else and gives 1e6 for such an input. A center frequency parameter is very unlikely to hold NaN, so I accept the two standards behaving alike there instead of adding a special case.

What follows each assignment stays put. The CISPR branch still calls SelectRbwxEntryQuantizer before SetRbwToRbwxForEmi, and the MIL branch still goes directly to SetRbwToRbwxForEmi. That asymmetry may be deliberate, and it has nothing to do with exposing the bandwidth, so I leave it. The constructor signature and class name are untouched too, which matters because ApdMeasurement constructs the class and also refers to it by type and by name.

A test should pin the lookup at every band edge and just below it for both standards, and check that EmcStandard.None yields NaN. On the instance, it should clear the mode flag, select CISPR, put the center at 100 MHz with some other RBW, and confirm that reading RequiredEmcRbw gives 120e3 while RBW keeps its value. A last case with the flag set should check that Adjust still writes the table's figure, so that the query and the automatic choice cannot separate unnoticed.

@@ -2,7 +2,8 @@
  * Dependency rules for the APD measurement's bandwidth parameters, which share state through the
  * data dictionary passed to each constructor. BWDepInfo sets the resolution bandwidth when the
  * mode flag is set and an EMC standard is chosen, picking a value from a per-standard table keyed
- * on center frequency; otherwise it copies between RBW and the Gaussian 3 dB RBW. RbwXDepInfo
+ * on center frequency; otherwise it copies between RBW and the Gaussian 3 dB RBW. The table value
+ * can also be read without changing RBW, whatever the mode flag says. RbwXDepInfo
  * wraps the Gaussian RBW with no superiors. BWFilterBWDepInfo sets the filter bandwidth type from
  * the preset and the EMC standard.
  */
@@ -32,12 +33,41 @@
 		private IFrequencyParameter m_centerFreqUI;
 		private IBooleanParameter m_emcStdMonitor;
 
+		// Each row is { upper band edge (exclusive), RBW }, both in Hz, in ascending order. The last
+		// row takes everything at or above the edge before it. Exactly 150 kHz gives 9 kHz here;
+		// 100 MHz gives 120 kHz.
+		private static readonly double[,] m_cisprRbwTable = new double[,] {
+		{ 150e3, 200 },
+		{ 30e6, 9e3 },
+		{ 1e9, 120e3 },
+		{ double.PositiveInfinity, 1e6 }
+	};
+
+		// Same layout. For example, 5 kHz gives 100 Hz.
+		private static readonly double[,] m_milRbwTable = new double[,] {
+		{ 1e3, 10 },
+		{ 10e3, 100 },
+		{ 150e3, 1e3 },
+		{ 30e6, 10e3 },
+		{ 1e9, 100e3 },
+		{ double.PositiveInfinity, 1e6 }
+	};
+
 		public BWDepInfo(IDataDictionary info) : base(info, m_superiors)
 		{
             m_centerFreqUI = _data.SafeGet<IFrequencyParameter>("Center Frequency UI");
 			m_emcStdMonitor = _data.SafeGet<IBooleanParameter>(SA.Names.EmcStandardMonitor);
 		}
 
+		/// <summary>
+		/// RBW in Hz that the selected EMC standard calls for at the current center frequency, or
+		/// NaN when no standard is selected. Reading it does not change RBW.
+		/// </summary>
+		public double RequiredEmcRbw
+		{
+			get { return LookUpEmcRbw((EmcStandard)m_emcStd.Value, m_centerFreqUI.Value); }
+		}
+
 		public override void Adjust()
 		{
 			SelectRbwEntryQuantizer();
@@ -46,16 +76,7 @@
 			{
 				if ((EmcStandard)m_emcStd.Value == EmcStandard.Cispr)
 				{
-					// Bands are half-open, so exactly 150 kHz gives 9 kHz; for example, 100 MHz
-					// falls in the 30 MHz to 1 GHz band and gives 120 kHz.
-					if (m_centerFreqUI.Value < 150e3)
-						m_rbw.Value = 200;
-					else if (m_centerFreqUI.Value >= 150e3 && m_centerFreqUI.Value < 30e6)
-						m_rbw.Value = 9e3;
-					else if (m_centerFreqUI.Value >= 30e6 && m_centerFreqUI.Value < 1e9)
-						m_rbw.Value = 120e3;
-					else if (m_centerFreqUI.Value >= 1e9)
-						m_rbw.Value = 1e6;
+					m_rbw.Value = RequiredEmcRbw;
 
 					SelectRbwxEntryQuantizer();
 
@@ -63,21 +84,9 @@
 				}
 				else if ((EmcStandard)m_emcStd.Value == EmcStandard.Mil)
 				{
-					// For example, 5 kHz gives 100 Hz; anything at or above 1 GHz falls to the
-					// final else and gives 1 MHz. With the mode flag set and no standard, neither
-					// table runs and RBW is left as is.
-					if (m_centerFreqUI.Value < 1e3)
-						m_rbw.Value = 10.0;
-					else if (m_centerFreqUI.Value >= 1e3 && m_centerFreqUI.Value < 10e3)
-						m_rbw.Value = 100;
-					else if (m_centerFreqUI.Value >= 10e3 && m_centerFreqUI.Value < 150e3)
-						m_rbw.Value = 1e3;
-					else if (m_centerFreqUI.Value >= 150e3 && m_centerFreqUI.Value < 30e6)
-						m_rbw.Value = 10e3;
-                    else if (m_centerFreqUI.Value >= 30e6 && m_centerFreqUI.Value < 1e9)
-						m_rbw.Value = 100e3;
-					else
-						m_rbw.Value = 1e6;
+					// With the mode flag set and no standard, neither table is used and RBW is
+					// left as is.
+					m_rbw.Value = RequiredEmcRbw;
 
 					StateHelpersBase.SetRbwToRbwxForEmi(_data);
 				}
@@ -98,6 +107,29 @@
 			}
 
 			AdjustDisplayFormat();
+		}
+
+		/// <summary>
+		/// RBW in Hz that the given EMC standard calls for at the given center frequency in Hz, or
+		/// NaN when the standard has no table.
+		/// </summary>
+		public static double LookUpEmcRbw(EmcStandard standard, double centerFreq)
+		{
+			double[,] table;
+			if (standard == EmcStandard.Cispr)
+				table = m_cisprRbwTable;
+			else if (standard == EmcStandard.Mil)
+				table = m_milRbwTable;
+			else
+				return double.NaN;
+
+			int last = table.GetLength(0) - 1;
+			for (int i = 0; i < last; i++)
+			{
+				if (centerFreq < table[i, 0])
+					return table[i, 1];
+			}
+			return table[last, 1];
 		}
 	}
 
